When a card is revealed, its holder slides from the start position to its offset position at one constant speed. It sets off at full speed and stops dead, which looks stiff, and nothing on the reveal animation lets a designer change that. Let each reveal animation choose how the slide picks up and loses speed: constant as today, slow at the start, slow at the end, or slow at both. The start point, end point and duration of the move must not depend on the choice, and animations that are already set up must keep moving exactly as they do now.

The slide is driven by one line in MovePosition: the holder's position is Vector3.Lerp(startPos, endPos, i / posOffsetDuration). The third argument is the plain share of the duration that has passed, so distance grows in step with time and the speed never changes. The public fields on the animation are two vectors and posOffsetDuration, which say where the card goes and how long it takes. None of them says anything about the pace in between, so a designer who wants a softer landing can only stretch the duration, and that slows the whole move instead of its end.

What is needed is a step between the time fraction and the Lerp. I add a small method, EaseFraction, that takes the elapsed fraction and returns the fraction of the distance that should be covered by then. The Lerp keeps its two end points and only receives a different third argument. Since it still blends between the same two positions, the card stays on the same straight line whatever is chosen, and only its progress along that line changes.

For the setting itself I considered an AnimationCurve field, which Unity draws nicely and which would allow any shape. I decide against it because a curve can be left empty or can end somewhere other than 1, and then the card would stand still or jump at the end. Animations saved before the field existed would also depend on what curve they end up with after loading. An enum with Linear at 0 avoids both: the value a missing or zeroed field takes is the present behaviour, and the other three shapes are fixed in code where their end points are known.

Take a start position of (0, 0, 0), an end position of (1, 0, 0), a duration of 0.4 and i at 0.1. The fraction is 0.25, and today the holder is at x = 0.25. With Linear it is still 0.25. With EaseIn it is 0.25 squared, 0.0625. With EaseOut it is 0.25 times 1.75, 0.4375. With EaseInOut, Mathf.SmoothStep gives 0.15625. Later in the same move, at i = 0.3, the present line gives 0.75, while the three new shapes give 0.5625, 0.9375 and 0.84375 in the same order.

The ends matter most. All four shapes return 0 for 0 and 1 for 1, so the card leaves from startPos and heads for the same endPos. The comment after the loop says that the exact end position is set there because the fraction never reaches 1 inside it, and that holds as before, since I leave the time fraction itself alone. EaseIn is at its fastest near the end, so its last small hop is larger than the linear one: at a fraction of 0.975 it has covered about 0.951 of the way. That is what speeding up into the stop means, so I accept it.

An enum field is stored by number, so the numbers become part of saved animations. I write them out explicitly and note in the enum's comment that new entries go at the end. If a saved number matches no entry, the switch falls to its default and the move is linear, which is the safest result for a purely visual setting.

Nothing that callers use is renamed or given a new signature. The new public field, posOffsetEasing, sits beside posOffsetDuration and should appear in the inspector like its neighbours. If the project draws these animations with a custom editor, that editor probably has to list the field too, and that still has to be checked. The summary of MovePosition gains a sentence, because the duration alone no longer describes the move.

A test should pin down that an untouched animation gives the plain fraction at several points, so the default cannot drift. For every enum value it should check that 0 maps to 0 and 1 maps to 1, and that the values at 0.25 match those above. A play-mode check that the holder finishes exactly on endPos with each setting would cover the rest.

@@ -3,6 +3,22 @@
 using System.Linq;
 using LANNOLIX.Coroutines;
 using UnityEngine;
+
+/// <summary>
+/// How a revealed card picks up and loses speed while it moves to its offset position.
+/// Animations store the number, so keep Linear at 0 and add new entries at the end.
+/// </summary>
+public enum CardRevealEasing
+{
+    // Same speed the whole way
+    Linear = 0,
+    // Starts slow and speeds up
+    EaseIn = 1,
+    // Starts fast and slows down
+    EaseOut = 2,
+    // Slow at both ends, fastest halfway
+    EaseInOut = 3
+}
 
 /// <summary>
 /// Animation for a card that can be revealed. Contains a start position for the movement of the card, as well as an optional offset
@@ -14,6 +30,8 @@
     public Vector3 startPos = Vector3.zero;
     public Vector3 endPosOffset = Vector3.zero;
     public float posOffsetDuration = 0;
+    // Changes only the pace of the move, not where it starts or ends or how long it takes.
+    public CardRevealEasing posOffsetEasing = CardRevealEasing.Linear;
     private static int currentNumberOfReveals = 0;
     private static int totalNumberOfReveals = 0;
     private float maxCardsToStack = 7;
@@ -63,7 +81,27 @@
     }
 
     /// <summary>
+    /// Turns the elapsed fraction of the move (0 to 1) into the fraction of the distance covered.
+    /// Every easing gives 0 at 0 and 1 at 1, so the start and end positions are always the same.
+    /// </summary>
+    private float EaseFraction(float fraction)
+    {
+        switch (posOffsetEasing)
+        {
+            case CardRevealEasing.EaseIn:
+                return fraction * fraction;
+            case CardRevealEasing.EaseOut:
+                return fraction * (2 - fraction);
+            case CardRevealEasing.EaseInOut:
+                return Mathf.SmoothStep(0, 1, fraction);
+            default:
+                return fraction;
+        }
+    }
+
+    /// <summary>
     /// Moves the animation holder from the start position to the end position over posOffsetDuration.
+    /// The speed along the way follows posOffsetEasing.
     /// Uses Anywhere Coroutine to run this method so we start/stop asynchronously.
     /// </summary>
     private System.Collections.IEnumerator MovePosition(Vector3 endPos)
@@ -78,7 +116,8 @@
                 yield break;
             }
 
-            animHolder.transform.position = Vector3.Lerp(startPos, endPos, i / posOffsetDuration);
+            float distanceFraction = EaseFraction(i / posOffsetDuration);
+            animHolder.transform.position = Vector3.Lerp(startPos, endPos, distanceFraction);
             yield return new WaitForEndOfFrame();
         }
         // Sets the exact end position, since the loop ends before the fraction reaches 1.
